Enum items in a DUT are held to 16 bits. An item set to 40000 fails with an overflow, 16#FFFF is read as -1, and an unassigned item after 32767 is numbered -32768. Enum values should cover the 32-bit signed range, with 16#FFFF meaning 65535 and numbering carrying on past 32767. Numbering that would pass the 32-bit maximum should fail rather than wrap, so that wider enums are represented correctly.

GetEnumValue is declared to return int, yet every branch that converts a constant goes through Convert.ToInt16, so the conversion is narrower than the result it feeds. The numbering in SetUpNoneAssignEnumValue has the same limit: its counter is a short, and explicit values are cast to short before counting on. Nothing in the signature calls for 16 bits, and an enum whose items go above 32767 is reasonable in a declaration with a wider base type.

The symptoms differ by notation, which makes this worse than a plain limit. Decimal 40000 throws OverflowException. For 16#FFFF, the base-16 overload takes FFFF as a 16-bit two's complement pattern and quietly returns -1, while 16#10000 throws. With Convert.ToInt32 these become 40000, 65535 and 65536. Binary and octal text with the sixteenth bit set changes in the same way as hex. Anything that already fits in -32768..32767 as a positive literal or a signed decimal keeps its value.

Widening the conversions alone is not enough. If B is 40000 and C has no value, the short cast would turn 40000 into -25536 and C would become -25535. So the counter has to be an int as well. Even today, A := 32767 followed by a bare B gives B the value -32768, because the short increment wraps in the default unchecked context; with the wider counter B is 32768.

Simply swapping short for int would move that silent wrap to 2147483647. I would rather have it fail, as an oversized constant does. But a checked increment at the bottom of the loop would also throw when the last item is exactly 2147483647 and nothing follows it, which is a valid enum. So I keep the previous item's value instead of the next one, start it at -1, and add one inside checked only when an item actually needs a number. A, B := 5, C still gives 0, 5, 6, and an enum ending on the maximum is accepted. I considered going to long, but GetEnumValue returns int, and changing that would reach further than this problem needs.

The base-2, 8 and 16 overloads still read a full 32-bit pattern as signed, so 16#FFFFFFFF gives -1; the summary on GetEnumValue should say so, since its current range is no longer true. Code elsewhere that narrows ItemValue back to 16 bits still has to be checked. Tests should pin down 40000, 16#FFFF and 16#10000, the item after 32767, the unchanged 0, 5, 6 sequence, a final item at 2147483647 being accepted, and an OverflowException when an unassigned item follows it.

@@ -204,8 +204,9 @@
         }
 
         /// <summary>
-        /// Turns an enum constant into a number; Convert.ToInt16 limits results to -32768..32767
-        /// and throws OverflowException outside it.
+        /// Turns an enum constant into a number; Convert.ToInt32 limits results to
+        /// -2147483648..2147483647 and throws OverflowException outside it. Binary, octal and hex
+        /// text is read as a 32-bit pattern, so 16#FFFF is 65535 but 16#FFFFFFFF is -1.
         /// </summary>
         private int GetEnumValue(DutParser.ConstantContext constant)
         {
@@ -220,7 +221,7 @@
                 if (constant.unsignedNumber().unsignedInteger() != null)
                 {
                     // Decimal text with its sign, e.g. "-3" gives -3.
-                    return Convert.ToInt16(sign + constant.unsignedNumber().unsignedInteger().GetText());
+                    return Convert.ToInt32(sign + constant.unsignedNumber().unsignedInteger().GetText());
                 }
             }
             else
@@ -229,18 +230,18 @@
                 {
                     // The two-character prefix is cut off before parsing in base 2, e.g. "2#101"
                     // becomes "101", which is 5.
-                    return Convert.ToInt16(constant.binary().BINARY().GetText().Substring(2), 2);
+                    return Convert.ToInt32(constant.binary().BINARY().GetText().Substring(2), 2);
                 }
                 else if (constant.octal() != null)
                 {
                     // Same for base 8, e.g. "8#17" becomes "17", which is 15.
-                    return Convert.ToInt16(constant.octal().OCTAL().GetText().Substring(2), 8);
+                    return Convert.ToInt32(constant.octal().OCTAL().GetText().Substring(2), 8);
                 }
                 else if (constant.hex() != null)
                 {
                     // The three-character prefix is cut off before parsing in base 16, e.g.
                     // "16#FF" becomes "FF", which is 255.
-                    return Convert.ToInt16(constant.hex().HEX().GetText().Substring(3), 16);
+                    return Convert.ToInt32(constant.hex().HEX().GetText().Substring(3), 16);
                 }
             }
 
@@ -264,21 +265,18 @@
         {
             // Walks items in order, counting on from the last explicit value; e.g. A, B := 5, C
             // gives A = 0, B = 5, C = 6.
-            var prevItemValue = (short)0;
+            // Starting at -1 makes a leading unassigned item 0.
+            var prevItemValue = -1;
             foreach (EnumValue item in enumType.EnumBody)
             {
+                // The addition is only done for an item that needs it, so an enum may end on
+                // int.MaxValue; numbering past it throws OverflowException instead of wrapping.
                 if (!item.ItemValue.HasValue)
                 {
-                    item.ItemValue = prevItemValue;
-                }
-                else
-                {
-                    prevItemValue = (short) item.ItemValue.Value;
-                }
-
-                // The counter is bumped after both branches so the next unassigned item follows
-                // whichever value was just used.
-                prevItemValue++;
+                    item.ItemValue = checked(prevItemValue + 1);
+                }
+
+                prevItemValue = (int) item.ItemValue.Value;
             }
         }
 
